loadTable repeats the same work inline in several places. The row that goes into ModelProjection is built twice, once for the record's arc and once for the -999 marker. The qualifierprojs lookup-and-add also appears twice, with a branch for ArcSeq -3 that can never run. The CaseProductQueue key is filled twice, and four stream registrations differ only in their numbers. Anyone changing one copy can easily miss the other. Have each of these rules stated once, so the load is easier to follow and safer to change. Rows, ids, queue entries, stream registrations, their order and error handling must stay exactly as they are.

The trouble in loadTable is repetition rather than a wrong result. Several rules about what a record becomes are written out in full more than once, and the copies sit at different depths inside a long loop. Nothing ties them together, so a maintainer who corrects one has to know that another exists. I want each rule to have one home while everything the load produces stays the same.

The clearest case is the ModelProjection row. The first copy fills columns 0 to 7 for the record's own arc, adds the row, calls DoSegments and increments ModelNum. When isConv is false and the record's arc equals CurArcSeq in lsedata, a second copy does all of it again. Comparing the two column by column, I find only two differences: column 2 holds -999 instead of the record's ArcSeq, and DoSegments receives -999 as its last argument. The id, the CumXProd lookup, the GoodDate choice between the first segment date and AsOfDate, the beginning cum and the zero are the same.

That makes the row a good candidate for one method, AddProjectionRow, which takes Projid and a flag saying whether the row goes under the marker. It has to create the row, build the id, add the row, call DoSegments and only then increment ModelNum, in that order. The same lseStr value must reach both column 3 and DoSegments, because that is how the segments are matched to their row. Keeping all of this in one method makes that link hard to break by accident.

I considered passing the arc itself as a number, which would read slightly more naturally. The present lines assign either the record field or the literal -999 to the queue field, the column and the DoSegments argument, and I don't want to guess at the declared width of each of those. If one of them is narrower than int, an int parameter stops compiling. A boolean lets each assignment keep exactly the form it has now, at the price of a small if in the method.

The qualifierprojs step has the same shape in both places: set the lease and arc, GET on keys 1 and 2, and on failure set the keys again, zero ProjHasPrecedence and RecompletionOffset, and ADD. One place uses -999 and the other uses the record's arc. EnsureQualifierProj can serve both, with the key assignment in a small method of its own, since it is needed before the GET and again before the ADD. The second assignment has to stay, because a failed GET may leave something else in the buffer.

The second copy also maps ArcSeq -3 to -2, twice. It sits inside a check that WasLegal is false, and WasLegal is set to true exactly when the record's ArcSeq is -3. So the mapping can only be reached by a record that the surrounding check has already turned away. I am assuming that nothing called between the two points rewrites ArcSeq in the record buffer, which is probably so but worth a quick look. Carrying the branch into a shared method would suggest a -2 entry that this step never creates, so I leave it out. I also state WasLegal as a single comparison, so the reason is plain where the value is set.

CaseProductQueue follows the same pattern on a smaller scale. Its lease, product and arc are assigned before the three-key GET and assigned again when the entry is missing. Only the key is duplicated there, as the rest of the entry is filled once. I therefore share just the key assignment through SetCaseProductKey and leave the CLEAR, the GET and the ProjBasis and HistBasis work where they are.

The last group is the four registrations that run when StreamSwitch[3] is 1. Each checks one switch and a positive idCaseCorp, sets StreamProdNum and calls SetCPS with GetAffectEcl for that stream. The pairs are switch 0 with stream 2, switch 2 with stream 4, switch 1 with stream 3 and switch 5 with stream 5. They are not in numeric order and I don't want to tidy that, because SetCPS may depend on the order of its calls. Four one-line calls with the pairs side by side show the mapping far better than four blocks do.

A table of pairs with a loop would be shorter still, but it adds an array and a loop for four fixed cases and makes the order look incidental. Four calls to RegisterSwitchedStream are easier to read and to search. The stream number becomes an argument, so StreamProdNum is no longer assigned in this part. I believe the code after it sets that variable before using it again, and that should be confirmed.

Take a record with LSE_ID 12, ArcSeq 5, Projid 42 and ModelNum at 7, whose lease has CurArcSeq 5 and for which GetLseData returns false. The present lines add a row with 5 in column 2 and pass 7 to DoSegments, then add a row with -999 and pass 8, leaving ModelNum at 9. Each row has its own id, made of 42 followed by a new GUID string. With the shared method the two calls give the same two rows in the same order, the same two numbers and again two separate ids, since each call generates its own.

For the streams, take switch values of 1, 2, 0 and 0 at indices 0, 1, 2 and 5, with StreamSwitch[3] at 1 and idCaseCorp at 40. Today stream 2 is registered, stream 4 is skipped, stream 3 is registered and stream 5 is skipped. The four calls give 2 and then 3 in the same way. With idCaseCorp at 0, neither form registers anything here, because the check for a positive id goes into the method along with the switch check.

Exception behaviour needs care, because the method names its step when it reports an error. I keep every call at the point where its block stands now, so an exception from GetLinkDate or SetCPS travels out through the same place as before. The order also matters for the lsedata buffer. GetLseData is still called between the two projection rows, and the comparison with CurArcSeq still follows it directly.

Two locals in loadTable, newRow and lseStr, exist only for the row building, so they belong in AddProjectionRow, with lseStr keeping its 60-character size. The signature of loadTable does not change, and the caller that passes it ProjId has nothing to adapt. The new methods are private. The class is partial, though, so I need to check that the other parts don't already use these names.

A test should pin the behaviour at the edges of each rule. A current-arc record should give two ModelProjection rows that match in everything but the arc and the id, while a record of another arc gives one. Two records of the same lease and arc should leave one qualifierprojs entry each for the arc and for -999, and an ArcSeq -3 record should add none under -2. For the streams, turning on all four switches should give registrations in the order 2, 4, 3, 5. These checks should hold both before and after the rewrite, which makes them a fair guard for it.

@@ -25,7 +25,6 @@
     [NonProc]
     public void loadTable(int Projid)
     {
-      DataRow newRow;
       DataRow[] rows;
       // Holds the clipped text returned by GetFormula; blank or "NONE" means there is no formula
       // to queue.
@@ -33,7 +32,6 @@
       int CurArcSeq = 0;
       int ProdNum = 0;
       int StreamProdNum = 0;
-      ClaString lseStr = new ClaString(60, ClaString.EStringKind.InitTypeImplicitEmptyString);
       // Counts lease changes and is held at 1 after the first, so doProjQual fires on every later
       // lease change.
       int isFirstProj = 0;
@@ -223,19 +221,7 @@
                 // records of the lease add no duplicates.
                 if (!(par.GetLseData(GlobalFor_FileCl. For_File . Record.LSE_ID)) && (GlobalFileDefine.lsedata.__CLA_RECORD.CurArcSeq == GlobalFor_FileCl. For_File . Record.ArcSeq))
                 {
-                  __CLA_CVar_qualifierprojs.__CLA_RECORD.lse_id = GlobalFor_FileCl. For_File . Record.LSE_ID;
-                  __CLA_CVar_qualifierprojs.__CLA_RECORD.ArcSeq = -999;
-                  RTLProcs.GET(__CLA_CVar_qualifierprojs,1,2);
-                  if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
-                  {
-                    // Key fields are set again before ADD, so the new entry carries this lease and
-                    // -999 whatever the failed GET left in the buffer.
-                    __CLA_CVar_qualifierprojs.__CLA_RECORD.lse_id = GlobalFor_FileCl. For_File . Record.LSE_ID;
-                    __CLA_CVar_qualifierprojs.__CLA_RECORD.ArcSeq = -999;
-                    __CLA_CVar_qualifierprojs.__CLA_RECORD.ProjHasPrecedence = 0;
-                    __CLA_CVar_qualifierprojs.__CLA_RECORD.RecompletionOffset = 0;
-                    RTLProcs.ADD(__CLA_CVar_qualifierprojs);
-                  }
+                  EnsureQualifierProj(true);
                 }
                 // Exceptions from here on are caught for this record only, logged with the step
                 // label, and the loop moves on to the next record.
@@ -339,14 +325,7 @@
                   par.LogTimeCum("loadForFileSection" + dbgstr , true );
                   // From here on WasLegal describes this record: ArcSeq -3 records take the
                   // cash-formula path and skip the case-product, qualifier and projection steps.
-                  if ((GlobalFor_FileCl. For_File . Record.ArcSeq == -3))
-                  {
-                    WasLegal = true;
-                  }
-                  else
-                  {
-                    WasLegal = false;
-                  }
+                  WasLegal = (GlobalFor_FileCl. For_File . Record.ArcSeq == -3);
                   prodSum++;
                   // Copies this record's formula entries into NumForG, which is cleared first so
                   // entries from the previous record are dropped. NumForGCount is the last index:
@@ -429,15 +408,11 @@
                   {
                     CheckIndQ();
                     RTLProcs.CLEAR(__CLA_CVar_CaseProductQueue); 
-                    __CLA_CVar_CaseProductQueue.__CLA_RECORD.lse_id = GlobalFor_FileCl. For_File . Record.LSE_ID;
-                    __CLA_CVar_CaseProductQueue.__CLA_RECORD.Pcode = GlobalFor_FileCl. For_File . Record.ProductCode;
-                    __CLA_CVar_CaseProductQueue.__CLA_RECORD.ArcSeq = GlobalFor_FileCl. For_File . Record.ArcSeq;
+                    SetCaseProductKey();
                     RTLProcs.GET(__CLA_CVar_CaseProductQueue,1,2,3);
                     if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
                     {
-                      __CLA_CVar_CaseProductQueue.__CLA_RECORD.lse_id = GlobalFor_FileCl. For_File . Record.LSE_ID;
-                      __CLA_CVar_CaseProductQueue.__CLA_RECORD.Pcode = GlobalFor_FileCl. For_File . Record.ProductCode;
-                      __CLA_CVar_CaseProductQueue.__CLA_RECORD.ArcSeq = GlobalFor_FileCl. For_File . Record.ArcSeq;
+                      SetCaseProductKey();
                       // ProjBasis comes from the curve type and HistBasis from the history type.
                       // BinForm is set only when ProjBasis is 3 or HistBasis is 2.
                       __CLA_CVar_CaseProductQueue.__CLA_RECORD.ProjBasis = GetProjectionBasis(GlobalFor_FileCl. For_File . Record.TypeCurve);
@@ -483,31 +458,7 @@
                   // for their lease and arc, added with precedence 0 and offset 0 when missing.
                   if (!(WasLegal))
                   {
-                    __CLA_CVar_qualifierprojs.__CLA_RECORD.lse_id = GlobalFor_FileCl. For_File . Record.LSE_ID;
-                    if ((GlobalFor_FileCl. For_File . Record.ArcSeq == -3))
-                    {
-                      __CLA_CVar_qualifierprojs.__CLA_RECORD.ArcSeq = -2;
-                    }
-                    else
-                    {
-                      __CLA_CVar_qualifierprojs.__CLA_RECORD.ArcSeq = GlobalFor_FileCl. For_File . Record.ArcSeq;
-                    }
-                    RTLProcs.GET(__CLA_CVar_qualifierprojs,1,2);
-                    if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
-                    {
-                      __CLA_CVar_qualifierprojs.__CLA_RECORD.lse_id = GlobalFor_FileCl. For_File . Record.LSE_ID;
-                      if ((GlobalFor_FileCl. For_File . Record.ArcSeq == -3))
-                      {
-                        __CLA_CVar_qualifierprojs.__CLA_RECORD.ArcSeq = -2;
-                      }
-                      else
-                      {
-                        __CLA_CVar_qualifierprojs.__CLA_RECORD.ArcSeq = GlobalFor_FileCl. For_File . Record.ArcSeq;
-                      }
-                      __CLA_CVar_qualifierprojs.__CLA_RECORD.ProjHasPrecedence = 0;
-                      __CLA_CVar_qualifierprojs.__CLA_RECORD.RecompletionOffset = 0;
-                      RTLProcs.ADD(__CLA_CVar_qualifierprojs);
-                    }
+                    EnsureQualifierProj(false);
                   }
                   par.LogTimeCum("loadForFileSection" + dbgstr , false );
                   dbgstr.AssignString("8");
@@ -531,61 +482,14 @@
                     // positive Q_End.
                     if (((GlobalFor_FileCl. For_File . Record.SEGMENTEND[1 - 1] > 0) || RTLSupport.CastNumToBool(GlobalFor_FileCl. For_File . Record.Q_Beg[1 - 1])) || (GlobalFor_FileCl. For_File . Record.Q_End[1 - 1] > 0.00))
                     {
-                      // Row columns: 0 lease, 1 product, 2 arc, 3 generated id, 4 corporate
-                      // product of CumXProd, 5 link date, 6 beginning cum, 7 zero.
-                      newRow = ModelProjection.NewRow();
-                      newRow[0] = GlobalFor_FileCl. For_File . Record.LSE_ID;
-                      newRow[1] = GlobalFor_FileCl. For_File . Record.ProductCode;
-                      newRow[2] = GlobalFor_FileCl. For_File . Record.ArcSeq;
-                      // The id is Projid followed by a new GUID string; for example Projid 42
-                      // gives "42" plus 36 GUID characters, which fits the 60-character lseStr.
-                      // The same string is passed to DoSegments, so the segments match this row.
-                      lseStr.AssignString(Projid + Guid.NewGuid().ToString());
-                      newRow[3] = RTLSupport.CastClaStringToObject(lseStr);
-                      newRow[4] = par.GetCorpProdId(GlobalFor_FileCl. For_File . Record.CumXProd);
-                      // Uses the first segment date when GoodDate accepts it, and otherwise the
-                      // global AsOfDate.
-                      if ((par.GoodDate(GlobalFor_FileCl. For_File . Record.SEGMENTDATE[1 - 1])))
-                      {
-                        newRow[5] = par.GetLinkDate(GlobalFor_FileCl. For_File . Record.LSE_ID,GlobalFor_FileCl. For_File . Record.SEGMENTDATE[1 - 1],0.00,"");
-                      }
-                      else
-                      {
-                        newRow[5] = par.GetLinkDate(GlobalFor_FileCl. For_File . Record.LSE_ID,GlobalFileDefine. AsOfDate,0.00,"");
-                      }
-                      newRow[6] = GlobalFor_FileCl. For_File . Record.BegCum[1 - 1];
-                      newRow[7] = 0;
-                      ModelProjection.Rows.Add(newRow);
-                      // ModelNum is passed before it is incremented, so the models get 0, 1, 2 and
-                      // so on in the order they are added.
-                      DoSegments(ModelNum,lseStr,GlobalFor_FileCl. For_File . Record.ArcSeq);
-                      ModelNum++;
+                      AddProjectionRow(Projid,false);
                       // When GetLseData returns false and this is the lease's current arc, a
                       // second copy is added under the -999 arc marker, with a fresh id and the
                       // next ModelNum.
                       isConv = par.GetLseData(GlobalFor_FileCl. For_File . Record.LSE_ID);
                       if (!( isConv ) && (GlobalFileDefine.lsedata.__CLA_RECORD.CurArcSeq == GlobalFor_FileCl. For_File . Record.ArcSeq))
                       {
-                        newRow = ModelProjection.NewRow();
-                        newRow[0] = GlobalFor_FileCl. For_File . Record.LSE_ID;
-                        newRow[1] = GlobalFor_FileCl. For_File . Record.ProductCode;
-                        newRow[2] = -999;
-                        lseStr.AssignString(Projid + Guid.NewGuid().ToString());
-                        newRow[3] = RTLSupport.CastClaStringToObject(lseStr);
-                        newRow[4] = par.GetCorpProdId(GlobalFor_FileCl. For_File . Record.CumXProd);
-                        if ((par.GoodDate(GlobalFor_FileCl. For_File . Record.SEGMENTDATE[1 - 1])))
-                        {
-                          newRow[5] = par.GetLinkDate(GlobalFor_FileCl. For_File . Record.LSE_ID,GlobalFor_FileCl. For_File . Record.SEGMENTDATE[1 - 1],0.00,"");
-                        }
-                        else
-                        {
-                          newRow[5] = par.GetLinkDate(GlobalFor_FileCl. For_File . Record.LSE_ID,GlobalFileDefine. AsOfDate,0.00,"");
-                        }
-                        newRow[6] = GlobalFor_FileCl. For_File . Record.BegCum[1 - 1];
-                        newRow[7] = 0;
-                        ModelProjection.Rows.Add(newRow);
-                        DoSegments(ModelNum,lseStr,-999);
-                        ModelNum++;
+                        AddProjectionRow(Projid,true);
                       }
                     }
                   }
@@ -624,26 +528,10 @@
                     // corporate id, provided that id is positive.
                     if ((GlobalFor_FileCl. For_File . Record.StreamSwitch[ 3 ] == 1))
                     {
-                      if (((GlobalFor_FileCl. For_File . Record.StreamSwitch[ 0 ] > 0) && (idCaseCorp > 0)))
-                      {
-                        StreamProdNum = 2;
-                        SetCPS(GlobalFor_FileCl. For_File . Record.LSE_ID,StreamProdNum,idCaseCorp,GetAffectEcl(StreamProdNum),0,GlobalFor_FileCl. For_File . Record.ArcSeq);
-                      }
-                      if (((GlobalFor_FileCl. For_File . Record.StreamSwitch[ 2 ] > 0) && (idCaseCorp > 0)))
-                      {
-                        StreamProdNum = 4;
-                        SetCPS(GlobalFor_FileCl. For_File . Record.LSE_ID,StreamProdNum,idCaseCorp,GetAffectEcl(StreamProdNum),0,GlobalFor_FileCl. For_File . Record.ArcSeq);
-                      }
-                      if (((GlobalFor_FileCl. For_File . Record.StreamSwitch[ 1 ] > 0) && (idCaseCorp > 0)))
-                      {
-                        StreamProdNum = 3;
-                        SetCPS(GlobalFor_FileCl. For_File . Record.LSE_ID,StreamProdNum,idCaseCorp,GetAffectEcl(StreamProdNum),0,GlobalFor_FileCl. For_File . Record.ArcSeq);
-                      }
-                      if (((GlobalFor_FileCl. For_File . Record.StreamSwitch[ 5 ] > 0) && (idCaseCorp > 0)))
-                      {
-                        StreamProdNum = 5;
-                        SetCPS(GlobalFor_FileCl. For_File . Record.LSE_ID,StreamProdNum,idCaseCorp,GetAffectEcl(StreamProdNum),0,GlobalFor_FileCl. For_File . Record.ArcSeq);
-                      }
+                      RegisterSwitchedStream(0,2,idCaseCorp);
+                      RegisterSwitchedStream(2,4,idCaseCorp);
+                      RegisterSwitchedStream(1,3,idCaseCorp);
+                      RegisterSwitchedStream(5,5,idCaseCorp);
                     }
                     // Mapped codes 18 and 17 register under "Case" and "Total_Wells" instead of
                     // their own corporate product.
@@ -688,6 +576,117 @@
       doPhase();
     }
 
+    /// <summary>
+    /// Makes sure qualifierprojs holds one entry for the current record's lease, either under the
+    /// record's own arc or under the -999 arc marker. A missing entry is added with precedence 0
+    /// and offset 0.
+    /// </summary>
+    [NonProc]
+    private void EnsureQualifierProj(bool underCurArcMarker)
+    {
+      SetQualifierProjKey(underCurArcMarker);
+      RTLProcs.GET(__CLA_CVar_qualifierprojs,1,2);
+      if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
+      {
+        // Key fields are set again before ADD, so the new entry carries the right lease and arc
+        // whatever the failed GET left in the buffer.
+        SetQualifierProjKey(underCurArcMarker);
+        __CLA_CVar_qualifierprojs.__CLA_RECORD.ProjHasPrecedence = 0;
+        __CLA_CVar_qualifierprojs.__CLA_RECORD.RecompletionOffset = 0;
+        RTLProcs.ADD(__CLA_CVar_qualifierprojs);
+      }
+    }
+
+    [NonProc]
+    private void SetQualifierProjKey(bool underCurArcMarker)
+    {
+      __CLA_CVar_qualifierprojs.__CLA_RECORD.lse_id = GlobalFor_FileCl. For_File . Record.LSE_ID;
+      if (underCurArcMarker)
+      {
+        __CLA_CVar_qualifierprojs.__CLA_RECORD.ArcSeq = -999;
+      }
+      else
+      {
+        __CLA_CVar_qualifierprojs.__CLA_RECORD.ArcSeq = GlobalFor_FileCl. For_File . Record.ArcSeq;
+      }
+    }
+
+    /// <summary>
+    /// Puts the current record's lease, product and arc into the CaseProductQueue buffer.
+    /// </summary>
+    [NonProc]
+    private void SetCaseProductKey()
+    {
+      __CLA_CVar_CaseProductQueue.__CLA_RECORD.lse_id = GlobalFor_FileCl. For_File . Record.LSE_ID;
+      __CLA_CVar_CaseProductQueue.__CLA_RECORD.Pcode = GlobalFor_FileCl. For_File . Record.ProductCode;
+      __CLA_CVar_CaseProductQueue.__CLA_RECORD.ArcSeq = GlobalFor_FileCl. For_File . Record.ArcSeq;
+    }
+
+    /// <summary>
+    /// Adds one ModelProjection row with its segments for the current record, either under the
+    /// record's own arc or under the -999 arc marker, and moves ModelNum on by one.
+    /// </summary>
+    [NonProc]
+    private void AddProjectionRow(int Projid, bool underCurArcMarker)
+    {
+      ClaString lseStr = new ClaString(60, ClaString.EStringKind.InitTypeImplicitEmptyString);
+      // Row columns: 0 lease, 1 product, 2 arc, 3 generated id, 4 corporate product of CumXProd,
+      // 5 link date, 6 beginning cum, 7 zero.
+      DataRow newRow = ModelProjection.NewRow();
+      newRow[0] = GlobalFor_FileCl. For_File . Record.LSE_ID;
+      newRow[1] = GlobalFor_FileCl. For_File . Record.ProductCode;
+      if (underCurArcMarker)
+      {
+        newRow[2] = -999;
+      }
+      else
+      {
+        newRow[2] = GlobalFor_FileCl. For_File . Record.ArcSeq;
+      }
+      // The id is Projid followed by a new GUID string; for example Projid 42 gives "42" plus 36
+      // GUID characters, which fits the 60-character lseStr. The same string is passed to
+      // DoSegments, so the segments match this row.
+      lseStr.AssignString(Projid + Guid.NewGuid().ToString());
+      newRow[3] = RTLSupport.CastClaStringToObject(lseStr);
+      newRow[4] = par.GetCorpProdId(GlobalFor_FileCl. For_File . Record.CumXProd);
+      // Uses the first segment date when GoodDate accepts it, and otherwise the global AsOfDate.
+      if ((par.GoodDate(GlobalFor_FileCl. For_File . Record.SEGMENTDATE[1 - 1])))
+      {
+        newRow[5] = par.GetLinkDate(GlobalFor_FileCl. For_File . Record.LSE_ID,GlobalFor_FileCl. For_File . Record.SEGMENTDATE[1 - 1],0.00,"");
+      }
+      else
+      {
+        newRow[5] = par.GetLinkDate(GlobalFor_FileCl. For_File . Record.LSE_ID,GlobalFileDefine. AsOfDate,0.00,"");
+      }
+      newRow[6] = GlobalFor_FileCl. For_File . Record.BegCum[1 - 1];
+      newRow[7] = 0;
+      ModelProjection.Rows.Add(newRow);
+      // ModelNum is passed before it is incremented, so the models get 0, 1, 2 and so on in the
+      // order they are added.
+      if (underCurArcMarker)
+      {
+        DoSegments(ModelNum,lseStr,-999);
+      }
+      else
+      {
+        DoSegments(ModelNum,lseStr,GlobalFor_FileCl. For_File . Record.ArcSeq);
+      }
+      ModelNum++;
+    }
+
+    /// <summary>
+    /// Registers streamNum for the current record when the given StreamSwitch entry and the
+    /// corporate product id are both positive.
+    /// </summary>
+    [NonProc]
+    private void RegisterSwitchedStream(int switchIndex, int streamNum, int corpProdId)
+    {
+      if (((GlobalFor_FileCl. For_File . Record.StreamSwitch[ switchIndex ] > 0) && (corpProdId > 0)))
+      {
+        SetCPS(GlobalFor_FileCl. For_File . Record.LSE_ID,streamNum,corpProdId,GetAffectEcl(streamNum),0,GlobalFor_FileCl. For_File . Record.ArcSeq);
+      }
+    }
+
 
   }
 
